Level.Run can only hold the wheel rpm steady for a whole run. Every frame it gets the same rpm and the same velocity. A test or the example program that wants the truck to speed up from standstill, or slow gradually to a stop, has to chain many tiny Run calls and work out each frame's rpm by hand. I would like a way to run a span of time while the wheel rpm changes evenly from one value to another, with the velocity kept in step and without slip. Existing calls that hold the rpm steady must behave exactly as they do now.

Run does four things each frame, in a loop that counts down from Mathf.RoundToInt(seconds / STEP). It sets Time.deltaTime and advances Time.time by STEP. It writes the same wheelRpm into all four wheel colliders. It sets the player's rigidbody velocity to the truck's forward axis times wheelRpm × 2π × WHEEL_RADIUS / 60. Then it sends Update and LateUpdate. The rpm comes from a single parameter, so for the whole run the scripts see a truck at constant speed.

That shape tests cruising well. It is awkward for anything that depends on the rpm changing over time, such as a gear change as the wheels spin up or the truck slowing down. The only way to do that today is a sequence of calls like Run(0.02f, 20), Run(0.02f, 40), and so on. That is verbose, it is easy to get the frame count wrong, and it hides the intent. A ramp from one rpm to another over a span of seconds is the natural next input for a harness whose whole job is to feed physics readings.

I will keep the existing signature Run(float seconds, float wheelRpm) and add a three-argument overload Run(float seconds, float startRpm, float endRpm). I prefer an overload to a third optional parameter. An optional "target rpm" with some sentinel default would need a magic value to mean "same as wheelRpm", and I do not want any behaviour to hinge on a sentinel. The two-argument form will simply call the ramp with startRpm and endRpm equal. Callers that pass one rpm, including the tests that run 0.02 s at 0 and 0.6 s at 100 and the example program's 0.5 s drives, keep the same call shape.

Both forms now share the per-frame work, so I will move that work into a private Frame(float wheelRpm) method. Frame sets the clock, writes the rpm to the wheels, sets the matching velocity, and sends Update then LateUpdate, in the same order as now. The loop in Run then only decides how many frames there are and what rpm each one gets. Keeping a single copy of the frame body matters because the velocity formula must stay tied to WHEEL_RADIUS. Two copies could drift apart.

For the ramp I have to choose what startRpm means. I treat it as the rpm before the first frame. Frame k of n, counting from 1, gets startRpm + (endRpm − startRpm) × k / n. So the first frame is already one step along and the last frame lands on endRpm. The alternative, where the first frame runs at startRpm and the last at endRpm, would repeat a value when runs are chained: Run(0.1f, 0, 100) followed by Run(0.1f, 100, 0) would play 100 twice in a row. With my choice, ending one run at the rpm the next one starts from gives a smooth sequence with no repeated frame. I will say this in the doc comment so the convention is not a surprise.

The loop has to count upward now, because the interpolation needs the frame index. The frame count is still Mathf.RoundToInt(seconds / STEP), so the rounding behaviour stays the same. That includes the quirk the existing comment points out: 0.01 s gives 0.5 frames, which rounds to even, so no frame runs. I keep that comment and add that a count of zero or less also stops the division by the count from ever running. Negative or tiny durations therefore need no guard. The loop body is simply skipped, as the countdown loop skips it today.

Floating point is the one subtle part. startRpm + (endRpm − startRpm) × count / count does not always come back to endRpm exactly in single precision. A test that asserts the final rpm or the final velocity against endRpm could fail by one unit in the last place. So the last frame takes endRpm directly instead of the interpolated value. For the steady case the question does not arise: with equal rpms the difference is exactly zero, zero times anything is zero, and startRpm + 0 is startRpm. Every frame of the two-argument Run therefore gets the caller's wheelRpm bit for bit, just as before.

Here is an example under the present code. Run(0.1f, 100) gives five frames, since 0.1 / 0.02 rounds to 5. Every frame sets each wheel's rpm to 100 and the velocity to forward × 100 × 2π × 0.5 / 60, about 5.24 m/s. Under the new code the same call runs five frames of Frame(100), which do exactly the same things in the same order. A new call, Run(0.1f, 0, 100), gives the rpm sequence 20, 40, 60, 80, 100. The matching forward speeds are about 1.05, 2.09, 3.14, 4.19 and 5.24 m/s, and the final frame is exactly 100 rpm.

A second example is a slowdown into reverse: Run(0.04f, 60, -60). That is two frames. The first is at 60 + (−120) × 1 / 2 = 0 rpm and the second is at −60 rpm, which takes the endRpm branch. The velocity goes to zero and then to about 3.14 m/s backward along the forward axis, because the formula keeps the sign of the rpm. The scripts therefore see the truck pass through standstill on the way into reverse. A single constant-rpm call cannot produce that.

The time handling does not change. Frame still sets deltaTime to STEP and adds STEP to Time.time before touching the wheels, and the constructor still resets the static clock. A ramp and a steady run of the same length advance time identically. Chained calls continue the clock exactly as chained steady calls do now.

I also have to fix the comments that the change would make wrong. The WHEEL_RADIUS doc says it is shared with "Run's rpm-to-speed formula". The formula now lives in Frame, so that comment must name Frame. The file header and the class summary describe Run as setting the wheel rpm and velocity each frame. I will extend both to say that the rpm either holds steady or ramps evenly between two values, so a reader of the summary learns the option exists. The STEP comment, that 0.5 s makes 25 frames, stays true because the frame count is computed the same way.

I considered letting the ramp follow a curve, or taking a per-frame callback that returns the rpm. A callback is more general, but it pushes arithmetic back into every test. A straight ramp covers acceleration and braking, which are the cases the harness is missing. Callers who need an odd shape can still chain several ramps, and the start-before-first-frame convention makes those chains seamless.

A test should pin down several things. The steady overload must give the same per-frame rpm as before. Run(0.1f, 0, 100) must leave every wheel at exactly 100 rpm with the velocity magnitude at 100 × π × 0.5 / 30. Run(0.01f, 0, 100) must run no frame, so Time.time stays unchanged. Back-to-back ramps must produce no repeated rpm at the seam. For the intermediate values, a test could sample the rpm after each single-frame segment and check the ramp's fractions against the expected 20-step increments.

@@ -4,7 +4,9 @@
  * name on each, so parents get each message before their children and the GameManager before all
  * others. The constructor empties the stub scene first, because tag lookups and ray casts search
  * it, and sends Awake then Start only after every reference is wired. Run then repeats frames,
- * setting time, wheel rpm and velocity before each Update and LateUpdate.
+ * setting time, wheel rpm and velocity before each Update and LateUpdate; the rpm either holds
+ * steady for the whole run or ramps evenly from one value to another, so acceleration and braking
+ * can be driven without a separate Run call for every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Does Unity's part for the game's scripts: builds the level as its scene would hold it, runs
 /// Awake and Start, then frames of Update and LateUpdate at a fixed step, giving the physics
-/// readings (wheel rpm and the truck's velocity).
+/// readings (wheel rpm, held steady or ramped across a run, and the truck's velocity).
 /// </summary>
 public class Level {
     /// <summary>
@@ -21,7 +23,7 @@
     /// </summary>
     public const float STEP = 0.02f;
     /// <summary>
-    /// Shared by the wheel colliders and Run's rpm-to-speed formula; changing one without the other
+    /// Shared by the wheel colliders and Frame's rpm-to-speed formula; changing one without the other
     /// makes the velocity disagree with the wheels.
     /// </summary>
     public const float WHEEL_RADIUS = 0.5f;
@@ -124,19 +126,24 @@
     /// so the truck moves along its forward axis at the matching speed.
     /// </summary>
     public void Run(float seconds, float wheelRpm) {
+        Run(seconds, wheelRpm, wheelRpm);
+    }
+
+    /// <summary>
+    /// Runs frames for that many seconds while the wheel rpm changes evenly from startRpm to
+    /// endRpm, still without slip. startRpm is taken as the rpm before the first frame, so the
+    /// first frame is already one step along and the last frame turns at endRpm exactly; a run of
+    /// 0.1 s from 0 to 100 gives 20, 40, 60, 80 and 100. Ending one run at the rpm the next one
+    /// starts from drives a smooth curve across several calls with no frame repeated.
+    /// </summary>
+    public void Run(float seconds, float startRpm, float endRpm) {
         // Halves round to even, so 0.01 s gives 0.5 frames, which rounds to 0 and runs no frame at
-        // all.
-        for(int frame = Mathf.RoundToInt(seconds / STEP); frame > 0; frame--) {
-            Time.deltaTime = STEP;
-            Time.time += STEP;
-            foreach(WheelCollider wheel in wheels) {
-                wheel.rpm = wheelRpm;
-            }
-            // Ground speed is rpm × 2π × radius / 60: 60 rpm gives 2π × 0.5 ≈ 3.14 m/s forward,
-            // and a negative rpm drives backward.
-            player.rigidbody.velocity = truck.transform.forward * (wheelRpm * 2 * (float)Math.PI * WHEEL_RADIUS / 60);
-            Send("Update");
-            Send("LateUpdate");
+        // all; a count of zero or less also keeps the division by count below from running.
+        int count = Mathf.RoundToInt(seconds / STEP);
+        for(int frame = 1; frame <= count; frame++) {
+            // The last frame takes endRpm itself, since start + (end - start) need not come back to
+            // end exactly in floats; equal rpms give that same rpm on every frame.
+            Frame(frame == count ? endRpm : startRpm + (endRpm - startRpm) * frame / count);
         }
     }
 
@@ -160,6 +167,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Plays one frame with the wheels at wheelRpm: advances the clock, sets every wheel's rpm and
+    /// the matching velocity, then sends Update and LateUpdate.
+    /// </summary>
+    private void Frame(float wheelRpm) {
+        Time.deltaTime = STEP;
+        Time.time += STEP;
+        foreach(WheelCollider wheel in wheels) {
+            wheel.rpm = wheelRpm;
+        }
+        // Ground speed is rpm × 2π × radius / 60: 60 rpm gives 2π × 0.5 ≈ 3.14 m/s forward,
+        // and a negative rpm drives backward.
+        player.rigidbody.velocity = truck.transform.forward * (wheelRpm * 2 * (float)Math.PI * WHEEL_RADIUS / 60);
+        Send("Update");
+        Send("LateUpdate");
+    }
+
     private static BoxCollider Box(GameObject go, Vector3 size) {
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
